Looping over a record set gives elements typed only as object, although every element it hands out is a Record. A loop variable declared with var is useless without a cast, a wrong element type is noticed only at run time, and the set cannot go straight into code that expects a typed sequence of Record. Let a record set be enumerated as a sequence of Record. Existing loops that name Record, and code treating the set as a plain IEnumerable, must keep working, and the set must stay usable after a loop ends.

RecordSet declares only IDisposable and the non-generic IEnumerable, and its enumerator RecordSetEnum declares only the non-generic IEnumerator. The interface property through which foreach reads each element therefore has type object, and its own comment says the elements must be cast to Record. The property it delegates to is also declared as object, even though it builds each element through CurrentRecord, which yields a Record or null. The type is known all along and is thrown away at the last step.

That costs callers in three ways. With foreach (var r in set), r is an object and no Record member can be reached. With foreach (Record r in set) the code compiles, but only because the compiler slips in a cast that it cannot check. And a method taking IEnumerable<Record>, which includes most of the standard query operators, does not accept the set until somebody calls Cast<Record>() on it.

The fix is to say what is already true: RecordSet also implements IEnumerable<Record>, and RecordSetEnum implements IEnumerator<Record>. The generic interface extends the non-generic one, so nothing is withdrawn. When foreach finds no accessible GetEnumerator on the type, it looks for a single IEnumerable<T> before it falls back to IEnumerable, so it picks up the typed version without any change in the calling loops.

I considered making the typed GetEnumerator public instead. It returns RecordSetEnum, which has no public modifier, so a public method on a public class returning it would be an accessibility error, and exposing the enumerator class only to fix that is more surface than is needed. It would also do nothing for code that wants IEnumerable<Record>. An iterator method with yield is another option, but its generated enumerator throws on Reset, whereas the present Reset rewinds the counter. Keeping RecordSetEnum preserves that.

Both interface methods can be explicit and hand over to the same private GetEnumerator, so there is one enumerator and one way of walking. The Current property becomes public and typed as Record, which satisfies IEnumerator<Record>, and the non-generic Current keeps returning the very same value as object. The cursor handling is left alone: MoveFirst, MoveNext and the stop at RecCount do not depend on the element type.

IEnumerator<Record> brings IDisposable with it, and this is the one place where a careless choice would hurt. foreach calls Dispose on the enumerator when the loop ends, including on break or an exception. If that were forwarded to the record set, the first loop would release the native object behind a set the caller still holds. The enumerator merely borrows the set, so its Dispose has to be empty, and the comment there should say why, so that nobody later fills it in.

Take a set with three records. Today foreach (var r in set) visits three elements whose static type is object; afterwards it visits the same three with static type Record, and no cast is needed. Passing that set to a parameter of type IEnumerable<Record> is a compile error today and is accepted afterwards. For a mistaken foreach (string s in set), the present code compiles and throws InvalidCastException on the first non-null element; with the typed interface the compiler should reject it, as there is presumably no conversion from Record to string.

Some things stay as they are. If the native call gives null for a position, the element is a null Record, not the end of the walk, exactly as a null object comes through today. Two walks over one set still disturb each other, because they share the native cursor. That matters a little more once query operators are easy to use, since nested queries over the same set will interfere, and whether Records collected into a list stay tied to their own rows depends on the native object and still has to be checked.

For compatibility, the only difference in existing source is that an inferred loop variable becomes Record in place of object. Overload resolution on such a variable can then pick a more specific method, which is what one would want. Code using the set as IEnumerable gets the same elements from the same kind of enumerator. The sets that Record.GetRelationalRecordSet returns are built with the same constructor, so they gain the typed walk with no work there.

A test should use a stand-in native object with RecCount 3 and pin down that a var loop gives three Record elements, that the non-generic interface gives three as well, and that RecCount 0 gives none. It should also break out of a loop early and then call MoveFirst on the set, to prove that ending a walk does not dispose it. Finally, the comments that describe object-typed elements and name the non-generic method as the one foreach uses become false, so they have to be rewritten along with the code.

@@ -7,7 +7,8 @@
  * forwarded to a Finalizer built over the same native object. Native calls that return another
  * object come back wrapped in a new Record or RecordSet, or as null when the native call returns
  * null. RecordSetEnum lets foreach walk the records by driving the record set's own cursor with
- * MoveFirst and MoveNext and stopping at RecCount.
+ * MoveFirst and MoveNext and stopping at RecCount. The walk is typed: a RecordSet is an
+ * IEnumerable of Record, so loops and query operators receive Record elements without a cast.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// so moves made through one wrapper or enumerator are seen by every other path to the same
     /// native object.
     /// </summary>
-    public class RecordSet : IDisposable, IEnumerable
+    public class RecordSet : IDisposable, IEnumerable<Record>, IEnumerable
     {
         /// <summary>
         /// The wrapped native object; every API member calls GetType on it, so only IsNull can be
@@ -834,9 +835,19 @@
 
         #region IEnumerable
         /// <summary>
-        /// This explicit interface method is the one foreach uses, because the typed GetEnumerator
-        /// below has default private access; each call builds a fresh enumerator over this same
-        /// record set.
+        /// This explicit interface method is the one foreach uses, because the GetEnumerator
+        /// without an interface name below has default private access and the generic interface is
+        /// preferred over the plain one; each call builds a fresh enumerator over this same record
+        /// set.
+        /// </summary>
+        IEnumerator<Record> IEnumerable<Record>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Serves code that holds the set as a plain IEnumerable; it gets the same kind of
+        /// enumerator, with the elements seen as object.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -858,7 +869,7 @@
     /// enumerating changes what CurrentRecord returns to other code, and two enumerations over one
     /// set share and disturb the same cursor.
     /// </summary>
-    class RecordSetEnum : IEnumerator
+    class RecordSetEnum : IEnumerator<Record>
     {
         private RecordSet _recordSet;
         /// <summary>
@@ -900,8 +911,18 @@
         }
 
         /// <summary>
-        /// Non-generic Current delegating to the private property, so foreach elements are typed
-        /// object and must be cast to Record.
+        /// Required by the generic IEnumerator and called by foreach when a loop ends, also when it
+        /// is left early. The enumerator only borrows the record set, so the set is not disposed
+        /// here and stays usable after the loop.
+        /// </summary>
+        public void Dispose()
+        {
+            // Nothing to release; the record set belongs to the caller.
+        }
+
+        /// <summary>
+        /// Non-generic Current delegating to the typed property, for code that walks the set
+        /// through the plain IEnumerator and casts the elements to Record itself.
         /// </summary>
         object IEnumerator.Current
         {
@@ -913,9 +934,10 @@
 
         /// <summary>
         /// Each read builds a new Record through CurrentRecord and may return null when the native
-        /// call returns null.
-        /// </summary>
-        private object Current
+        /// call returns null; such a null is an element of the walk like any other and does not
+        /// end it.
+        /// </summary>
+        public Record Current
         {
             get
             {
